A presenter's `Dispose` is documented as running once, but a subclass that overrides `Dispose` and calls `base.Dispose()` has its override entered twice. When the presenter is disposed from code, closing the window raises `Closed`, and that handler calls the virtual `Dispose` again. The override's own cleanup then runs a second time. When the user closes the window instead, `Dispose` still tells the already-closed window to close.

Closing the window or disposing the presenter should each lead to exactly one pass through the presenter's dispose logic, including any override. A window that has already closed should not be closed again.

The constructor creates the window and subscribes a lambda to `View.Closed` that simply calls `Dispose()`. `Dispose` is virtual. It returns early if `mDisposed` is set. Otherwise it sets `mDisposed`, calls `View.Close()`, and invokes `mDisposedAction`. The comment above `mDisposed = true` explains that the flag is set before `View.Close()` so that the nested call coming back from the `Closed` handler stops at the check.

That guard only works inside the base method. The lambda calls `Dispose()` through the virtual slot, so a derived class that overrides `Dispose` is entered again in full. Only when it finally calls `base.Dispose()` does the early return kick in. The Preset presenter is such a subclass: it overrides `Dispose` and calls `base.Dispose()`.

Take an explicit call to that presenter's `Dispose`. The override's own work runs, then `base.Dispose()` sets `mDisposed` and calls `View.Close()`. The window raises `Closed`, and the lambda calls `Dispose()`, which lands in the override again. Its own work runs a second time before `base.Dispose()` returns early. The override body executes twice for one dispose, although the doc comment says "Runs once".

The other path starts with the user closing the window. `Closed` fires and the lambda calls the override, which runs once and reaches the base. The base sets `mDisposed` and then calls `View.Close()` on a window that has just raised `Closed`. WPF probably tolerates that, but it is a pointless call on a finished window. It is also the same step that causes the re-entry in the explicit path.

So the root cause is that the `Closed` handler cannot tell whether the presenter is already on its way out. It unconditionally re-enters the virtual method. The fix belongs in the handler, not in `Dispose`. The base class can only guard its own body, but it fully controls what its event handler does.

I replace the lambda with a private method `OnViewClosed(object sender, EventArgs args)`. It first records that the window has closed in a new field `mViewClosed`. Then it calls `Dispose()` only if `mDisposed` is still false.

In the explicit path, `mDisposed` is already true when `Closed` arrives, so the handler stops there and the override is never re-entered. In the user-close path, `mDisposed` is false, so the handler calls `Dispose()` exactly as today. The base then checks `mViewClosed` and skips `View.Close()` before raising `Disposed`.

I considered detaching the handler inside `Dispose` before calling `View.Close()`. That would also stop the re-entry, but it needs its own reasoning about detaching during event dispatch in the user-close path. It also still calls `Close` on a closed window when the user closed it. A single flag read in both places covers both paths with less to reason about.

I also considered making `Dispose` non-virtual with a protected virtual hook. That breaks the existing override in Preset, which must keep compiling and behaving as it does. A named handler using a `mViewClosed` field changes nothing that derived classes or callers can see.

The ordering inside `Dispose` stays as it is. `mDisposed` is still set before the window is asked to close, and that is exactly what `OnViewClosed` relies on, so I reword the comment there to say so. `mDisposedAction` is still invoked last and still once, since the early return on `mDisposed` is untouched. The header comment and the `Dispose` doc comment both claim "once"; I rewrite them to describe the real mechanism and the skipped `Close`. Member order does not matter in C#, so `OnViewClosed` can sit next to the constructor while `mViewClosed` lives beside `mDisposed`.

One edge case remains. If code calls `Dispose` explicitly a second time, the base returns early, but whatever a derived override does before calling `base.Dispose()` still runs. The base class cannot prevent that, and it is not the window-driven double entry this change addresses. The promise I make is narrower and true: closing the window never calls an override a second time. Event subscription and `Show`/`ShowDialog` are unaffected.

A test should pin this down with a subclass that counts entries into its override and a counter on `Disposed`. Calling `Dispose()` should give one override entry and one `Disposed` notification; today it gives two entries and one notification. Closing the window directly should also give one entry and one notification, and the closed window must not receive a second close request.

@@ -1,7 +1,8 @@
 /*
  * Base presenter that owns a WPF window of type TView and sets the model as that window's
- * DataContext. The window is created in the constructor. Closing it calls Dispose, which does its
- * work once: it closes the window and raises Disposed. Show opens the window modeless and
+ * DataContext. The window is created in the constructor. Closing it calls Dispose unless Dispose
+ * is already running, so an overriding Dispose is entered only once per close. Dispose closes the
+ * window if it is still open and raises Disposed. Show opens the window modeless and
  * ShowDialog opens it modal.
  */
 using System;
@@ -17,7 +18,19 @@
         protected AbstractPresenter()
         {
             View = new TView();
-            View.Closed += (sender, args) => Dispose();
+            View.Closed += OnViewClosed;
+        }
+
+        /// <summary>
+        /// Handles the window's Closed event. The window is already closed here, so Dispose must
+        /// not close it again. When Dispose itself closed the window, mDisposed is already set and
+        /// the call is skipped, so an overriding Dispose is not entered a second time.
+        /// </summary>
+        private void OnViewClosed(object sender, EventArgs args)
+        {
+            mViewClosed = true;
+            if (mDisposed) { return; }
+            Dispose();
         }
 
         protected TView View
@@ -74,16 +87,24 @@
 
         bool mDisposed;
 
+        // Set once the window has raised Closed, whether the user closed it or Dispose did.
+        bool mViewClosed;
+
         /// <summary>
-        /// Runs once: the Close below fires Closed, whose handler calls Dispose again.
+        /// Runs once: closes the window unless it has already closed, then raises Disposed.
+        /// The Closed handler does not call back into Dispose while it is running, so closing
+        /// the window never enters an override that calls base.Dispose() a second time.
         /// </summary>
         public virtual void Dispose()
         {
             if (mDisposed) { return; }
-            // Set before View.Close(), so the nested call from the Closed handler stops at the
-            // check above.
+            // Set before View.Close(), so the Closed handler sees it and does not call Dispose
+            // again.
             mDisposed = true;
-            View.Close();
+            if (!mViewClosed)
+            {
+                View.Close();
+            }
             mDisposedAction();
         }
 
